A row can be filled from another row only by cell index: a whole copy takes every stored cell, and a partial one needs a start index and a count. A span of columns can be turned into a cursor, but not into a copy, so callers must work out the matching stored cells themselves.

Let a row take just the cells of another row that lie in a given column span, replacing what it held. An empty span should leave it empty. A row should also be able to narrow itself to a span. Existing copies and cursors must behave as before.

The row class has two abilities that do not meet. CopyFrom takes a source, a start index and a count, opens a cursor with CreateRangeCursor(sourceIndex, -1, false), fills an array and passes it to InsertCells. CreateColumnRangeCursor takes two columns and finds the stored cells between them. Nothing connects the two, so a copy limited to columns has no direct form.

A caller could try to combine them from outside, but CreateColumnRangeCursor hands back only a cursor or null. It does not say where the span starts or how many cells it holds, and those are exactly the two numbers CopyFrom wants. The caller would have to call LowerBound and repeat the arithmetic on its negative results, which differs between the two ends: -start - 1 for the first column and -end - 2 for the last. That is an easy place for an off-by-one mistake, so it should stay in one spot inside this class.

I therefore separate the arithmetic from the cursor. A private FindColumnSpan gives the inclusive start and end indexes and reports whether any cell lies between them. CreateColumnRangeCursor becomes a thin user of it: null when the answer is false, otherwise the same CreateRangeCursor(start, end, false) call. The formula evaluator asks for cursors this way, so it matters that both LowerBound calls, their order and the null result carry over exactly.

The second separation is in CopyFrom, where reading and inserting sit in one method. The column copy needs the reading half alone, because it has to put a Clear between the two. I move the reading into a private static ReadCells that takes the source, the cursor bounds, the count and cloneValues, and returns the array. CopyFrom passes its sourceIndex and -1 as the bounds, as it does now, and hands the result to InsertCells with the same arguments. The row store copies whole rows through CopyFrom and should see no difference.

The new operation is CopyRowColumnsFrom, a counterpart to CopyRowFrom: afterwards the row holds only the copied cells. A form that inserts at a chosen index among existing cells is conceivable too, but then the caller has to pick an index that fits the copied columns and deal with cells already there. I leave that out, since replacing the content is the case with a clear meaning.

Take a source with cells at columns 2, 5 and 9. Today CopyRowFrom brings over all three, whatever the caller needs. For columns 3..9, LowerBound(3) gives -2, which becomes start 1, and LowerBound(9) finds the cell and gives end 2. The count is end - start + 1, so 2, and the target ends up with the cells at columns 5 and 9. The cursor for the same span already covers those same two indexes, so the two features agree by construction.

For columns 6..8 of that row, both lookups give -3. That becomes start 2 and end 1, so no cell qualifies and CreateColumnRangeCursor returns null, now as before. CopyRowColumnsFrom uses an empty array in that case, clears the row and still calls InsertCells with a count of 0. I keep that call rather than return a number of my own, because the return value is documented as coming from InsertCells and I do not want to guess what it reports for nothing. A whole copy of an empty row already ends in the same kind of call.

Reversed columns need no special treatment. Asking for 8..3 gives start 2 and end 0, which is an empty span. An empty source gives -1 from LowerBound for any column, so start 0 and end -1, again empty. This also means that an end of -1 never reaches ReadCells from the column path, which is important because CopyFrom uses -1 there, probably to mean that the range is open at the end.

The order of steps deserves care when the row is its own source. CopyRowFrom calls Clear(-1) first and reads source.Count afterwards, so copying a row from itself presumably finds nothing left to copy. Narrowing a row to a span is a natural use of the new operation, so there the cells are read into the array before Clear runs. I leave CopyRowFrom as it is, since its work goes through the virtual CopyFrom and rerouting it could bypass an override in a subclass. Its comment should say, though, that the source has to be another row.

Sharing is the other half of that case. With cloneValues false, the array can hold objects that belong to the source. When the source is the row about to be emptied, I cannot be sure that Clear leaves those objects alone, as storage belongs to the subclasses. So the operation asks for copies whenever source and target are the same object, whatever the flag says. Nothing is lost, because sharing between two rows has no meaning when there is only one. For two different rows the flag is passed on unchanged.

I considered building the new operation on CopyFrom by passing start and the count. That would be shorter and would benefit from any override, but it fixes the order to clearing first and then reading, which breaks narrowing. It would also open the cursor to -1 although the real end is known. Reading with both bounds and then inserting is a little more code, and it depends less on how a cursor behaves past the span.

Tests should use the row with columns 2, 5 and 9: spans 3..9, 6..8, 8..3, and one that covers everything, which should match CopyRowFrom. Each should start from a target that already has content, to show that it is replaced. The same spans should then be run with the row as its own source, under both values of cloneValues. Finally, the cursor for 3..8 should still visit only index 1, and the one for 6..8 should still be null, so that the shared arithmetic is held in place from both sides.

@@ -2,7 +2,8 @@
  * Abstract row of cells built on IndexRangeBase: subclasses supply storage, lookup, formatting and
  * per-cell access. The base class copies cells from another row by reading them through a range
  * cursor into an array and inserting them with one InsertCells call. It also maps a column span to
- * a cursor over the stored cell indexes, using the negative not-found encoding of LowerBound.
+ * the stored cell indexes, using the negative not-found encoding of LowerBound; the span serves
+ * both as a cursor and as the part of a source row to copy.
  */
 using System;
 
@@ -47,13 +48,22 @@
         public abstract object GetData();
 
 		/// <summary>
-		/// Returns the result of InsertCells. ReadCell with mask 7 either fills the buffer and
-		/// returns it, or returns some other object from the source.
+		/// Copies count cells of the source and returns the result of InsertCells.
 		/// </summary>
 		public virtual int CopyFrom(int index, RowData source, int sourceIndex, int count, bool cloneValues)
 		{
+			CellValue[] values = ReadCells(source, sourceIndex, -1, count, cloneValues);
+			return this.InsertCells(index, values, 0, values.Length);
+		}
+
+		/// <summary>
+		/// Reads count cells through a cursor over start..end. ReadCell with mask 7 either fills
+		/// the buffer and returns it, or returns some other object from the source.
+		/// </summary>
+		private static CellValue[] ReadCells(RowData source, int start, int end, int count, bool cloneValues)
+		{
 			CellValue[] values = new CellValue[count];
-			ICellEnumerator cursor = source.CreateRangeCursor(sourceIndex, -1, false);
+			ICellEnumerator cursor = source.CreateRangeCursor(start, end, false);
 			CellValue buffer = new CellValue();
 			for (int i = 0; i < values.Length; i++)
 			{
@@ -81,7 +91,7 @@
 					}
 				}
 			}
-			return this.InsertCells(index, values, 0, values.Length);
+			return values;
 		}
 
 		/// <summary>
@@ -90,19 +100,30 @@
 		/// </summary>
 		internal ICellEnumerator CreateColumnRangeCursor(int first, int last, bool flag)
 		{
-			int start = this.LowerBound(first);
-			int end = this.LowerBound(last);
-			// A negative result encodes the insertion point as -(point)-1. For first, that point
-			// is the first cell after the column. For last, -end-2 is the last cell before it.
-			// With cells at columns 2, 5 and 9, columns 3..8 give start 1 and end 1, a cursor over
-			// the cell at column 5; columns 6..8 give start 2 and end 1, so the result is null.
-			start = start < 0 ? -start - 1 : start;
-			end = end < 0 ? -end - 2 : end;
-			if (start > end)
+			int start;
+			int end;
+			if (!this.FindColumnSpan(first, last, out start, out end))
 			{
 				return null;
 			}
 			return this.CreateRangeCursor(start, end, false);
+		}
+
+		/// <summary>
+		/// Maps columns first..last to the stored cell indexes start..end, both inclusive. Returns
+		/// false when no cell lies there; start and end are then of no use.
+		/// </summary>
+		private bool FindColumnSpan(int first, int last, out int start, out int end)
+		{
+			start = this.LowerBound(first);
+			end = this.LowerBound(last);
+			// A negative result encodes the insertion point as -(point)-1. For first, that point
+			// is the first cell after the column. For last, -end-2 is the last cell before it.
+			// With cells at columns 2, 5 and 9, columns 3..8 give start 1 and end 1, which is just
+			// the cell at column 5; columns 6..8 give start 2 and end 1, so the result is false.
+			start = start < 0 ? -start - 1 : start;
+			end = end < 0 ? -end - 2 : end;
+			return start <= end;
 		}
 
 		internal CellValueType2 GetCellTypeAt(int index)
@@ -113,9 +134,36 @@
 		public virtual int CopyRowFrom(RowData source, bool cloneValues)
 		{
 			// The row is emptied first, so afterwards it holds only the copied cells; the return
-			// value comes from CopyFrom.
+			// value comes from CopyFrom. The source has to be another row, because its Count is
+			// read only after this row is emptied.
 			this.Clear(-1);
 			return this.CopyFrom(-1, source, -1, source.Count, cloneValues);
 		}
+
+		/// <summary>
+		/// Replaces the cells of this row with those of the source in columns first..last, and
+		/// returns the result of InsertCells. The row ends up empty when the source has no cell
+		/// there. The source may be this row, which then keeps only that span.
+		/// </summary>
+		public virtual int CopyRowColumnsFrom(RowData source, int first, int last, bool cloneValues)
+		{
+			int start;
+			int end;
+			CellValue[] values;
+			if (source.FindColumnSpan(first, last, out start, out end))
+			{
+				// A row that is its own source gets copies even if cloneValues is false, so that
+				// no object is inserted again after the row holding it was emptied.
+				bool ownCells = (object)source == (object)this;
+				values = ReadCells(source, start, end, end - start + 1, cloneValues || ownCells);
+			}
+			else
+			{
+				values = new CellValue[0];
+			}
+			// Emptied only now, after the reading, because the source may be this row.
+			this.Clear(-1);
+			return this.InsertCells(-1, values, 0, values.Length);
+		}
     }
 }
